The item spawner keeps adding items on every cycle no matter how many are already on screen. If players leave pickups alone they pile up without end. Designers want an optional per-spawner limit on how many items can exist at once. The default should stay unlimited.

Every spawn goes through genNewitem(Transform prefab). It instantiates the prefab as a child of this spawner (Instantiate(prefab, transform, false)). The only thing that can stop it today is the check that returns null in a "PlayingScene" scene when the game is not playing. Nothing looks at how many items the spawner already holds. The coroutine calls it on every cycle, so uncollected items keep building up. In the playing scene, spawns come every 20 to 30 seconds.

I want a public int maxAlive that can be set per spawner in the inspector. Zero or negative means no limit, so existing scene setups and the reward spawner's genNewItem call behave exactly as now. The spawner parents its items to itself, so transform.childCount is the natural measure of live items. The spawner is probably a plain rect with only spawned items as children. I put the check inside genNewitem(Transform), right after the scene check, and return null like that check does. That way automatic and manual spawns share one rule. The coroutine still starts the next cycle after the call whatever it returns, so hitting the limit skips one cycle and spawning resumes later. It does not stop for good. Putting the check in the coroutine instead would let manual spawns get past the cap. I keep it small in a helper, isFull(), next to the other fields.

Edge cases: Destroy is deferred, so an item destroyed in the current frame still counts until the frame ends. At worst that skips one cycle. The cap skips spawning only while maxAlive is positive and childCount is at or above the limit. A test should pin down several things. With maxAlive = 3 and three children, no fourth item appears and null is returned. After one child goes away, the next cycle spawns again. With maxAlive = 0, nothing changes.

Example: maxAlive = 3 with three uncollected items. Today the next cycle adds a fourth. With the cap, genNewitem returns null and the coroutine waits for the next random delay. With the default maxAlive = 0, a fourth, fifth and further items keep appearing as today.

@@ -13,6 +13,14 @@
     public Transform[] items;
 
     bool allowGenerate = true;
+
+    // Maximum number of spawned items alive under this spawner at once.
+    // Zero or negative means no limit.
+    public int maxAlive = 0;
+
+    bool isFull(){
+        return maxAlive > 0 && transform.childCount >= maxAlive;
+    }
     
 	void Awake () {
     }
@@ -78,6 +86,9 @@
         // In scenes whose name contains "PlayingScene", nothing spawns unless the game is playing,
         // and null is returned.
         if(name.Contains("PlayingScene") && !PlayingSceneController.playing) return null;
+        // Spawned items are parented to this spawner; once maxAlive of them exist, nothing
+        // spawns (automatic or manual) and null is returned until some are removed.
+        if(isFull()) return null;
         RectTransform it = GetComponent<RectTransform>();
         RectTransform rec = (prefab.GetComponent<RectTransform>());
 
